Wrapping a stream that can only be read forward, such as a decompression or network download stream, yields nothing today: the wrapper claims to be readable and seekable, yet its length is 0 and every read reports the end. Reading through the wrapper should return the source's own data, with seeking back and forth, seeking from the end and a correct length. Data should be fetched only as far as needed. Writing to such a wrapper or setting its length should fail at once with the usual not-supported exception. Streams that accept writes must behave as they do now.

The class promises to give any stream seeking and reading, and that promise breaks for one whole kind of stream. The constructor creates an empty MemoryStream and matches its length and position to the wrapped stream only when stream.CanSeek is true. For a stream that cannot seek, nothing else happens there, so the buffer starts empty. Read and ReadByte take their bytes from that buffer alone and never ask the wrapped stream for any. If the wrapped stream is a source rather than a destination, its content never reaches the caller.

A small source shows it. Take a forward-only stream holding the five bytes 10, 20, 30, 40, 50. Under the present lines Length returns buffer.Length, which is 0. Read with a count of 3 returns 0 and ReadByte returns -1, both of which a caller takes as a clean end of stream. Seek(-2, SeekOrigin.End) is worse, because the MemoryStream is asked to move before its own beginning and throws an IOException. The silent cases trouble me most, since a reader simply concludes that the input is empty.

The first thing to settle is which streams count as sources. I want only those that can be read, cannot seek and cannot be written. A stream that is readable and writable without seeking, such as a socket, carries two independent directions, and the present buffer holds what has been written to it. Mixing incoming bytes into that buffer would change what such callers read back and would confuse the count of bytes still to send. So the constructor sets isForwardSource from CanRead and not CanWrite, in the branch where CanSeek is false, and every other combination keeps its path.

The obvious simple solution is to copy the whole source into the buffer in the constructor. It is short, but it makes construction block until the source has ended and spends the memory even if the caller only looks at a header. The other extreme, passing each read straight through, cannot support seeking back. Pulling on demand sits between them: the buffer keeps everything seen so far, and a helper, FillBuffer, extends it until it holds a requested length or the source ends. Since the buffer is already the place that reads come from, the reading methods hardly change.

Read asks for buffer.Position plus count, and ReadByte asks for one byte past the position. I let Read wait for the full count rather than hand back whatever the source delivers first, so a short result happens only at the end. That matches what reading from a MemoryStream gives, and it is kinder to parsers that do not loop. The cost is that a slow source can hold a large read until enough data has arrived, which I accept for a class whose purpose is to look like a buffered, seekable stream.

FillBuffer reads in chunks of 16384 bytes and may run ahead of the request. If it pulled exactly the missing amount, a loop over ReadByte would call the source once per byte and allocate a new array each time. Running ahead means the wrapped stream's own position is further along than the wrapper's, but a forward-only stream shared between two readers is fragile in any case. A single call to the source may return less than a chunk, so the loop goes on until the requested length is reached or a read returns 0.

The buffer position needs care. A caller may have set it anywhere, even past the end of what is buffered, because MemoryStream allows that. FillBuffer therefore remembers the position, moves to buffer.Length to append, and puts the position back in a finally block. If the source throws halfway, the bytes already received stay in the buffer, the caller's position is intact, and a later call continues from there. A read of 0 sets isSourceDrained, so the source is not asked again after it has reported its end.

Length and Seek from the end both need a total that is known only once the source is exhausted, so they call FillBuffer with long.MaxValue. A property getter that can do that much reading is not pretty, but returning the amount buffered so far would be wrong in a way callers cannot detect. Seeks from the beginning or from the current position stay lazy: they only move the buffer position, and the next read fetches what is missing. A seek past the real end simply leads to a read that drains the source and returns 0.

With the same five bytes, the new lines give the following. Read with a count of 3 pulls the source into the buffer and returns 3, with 10, 20, 30 in the array. Length then returns 5, and the position is still 3. Seek(-2, SeekOrigin.End) returns 3, and the next ReadByte gives 40. Seek(0, SeekOrigin.Begin) followed by ReadByte gives 10 again, without touching the source.

Writing has to be dealt with as well. Today Write on such a stream finds Position not below flushedLength, which is 0, so it puts the bytes into the buffer as if they could be sent later. They cannot, since the wrapped stream takes no writes, and the failure probably surfaces only when Flush tries to copy them out. Once the buffer also receives source data, a stray write would corrupt it, because bytes pulled later are appended after whatever is there. Write and WriteByte therefore throw CreateNotSupportedException right away, the same exception they use for bytes already sent. SetLength does likewise, since cutting or growing the buffer would shift where the following source bytes land.

Flush is the easy one to overlook. Its condition sends everything past flushedLength when the wrapped stream cannot seek, and pulled bytes would look exactly like unsent ones. Without a further test, reading five bytes and then flushing would try to write those five bytes back into their own source. I could advance flushedLength inside FillBuffer instead, but that field means bytes already copied to the wrapped stream, and giving it a second meaning would muddle its comment. An explicit isForwardSource test in the condition says plainly what is going on.

Callers need no change. StreamExtensions2 builds the wrapper with new BufferedSeekStream(stream), and that constructor keeps its signature. For a seekable or writable stream FillBuffer returns at its first condition, so Read, ReadByte, Length and Seek give the same results as before. The price is memory: a source read to its end is held in full, and MemoryStream caps that at roughly two gigabytes, a limit the class already has for written data.

Tests should use a small read-only, non-seekable stream that returns one or two bytes per call, so that the loop is really exercised. They should pin down the five-byte sequence above, a read after seeking past the end, an empty source, and that constructing the wrapper reads nothing. A source that throws on its second read should leave Position where it was. Write, WriteByte and SetLength should each throw NotSupportedException, and a Flush after reading must send nothing to the source. Finally, a stream that is readable and writable but not seekable should still return only what was written to it.

@@ -3,7 +3,8 @@
  * stream can seek, every write goes to both, and reads come from the buffer, after which the
  * wrapped stream is moved to the same offset. When it cannot seek, writes collect in the buffer
  * and Flush sends only the bytes past flushedLength; bytes already sent can no longer be
- * overwritten.
+ * overwritten. A wrapped stream that can only be read forward is pulled into the buffer as far as
+ * reads, Length and seeks from the end need it, and it accepts no writes.
  */
 using System;
 using System.IO;
@@ -16,6 +17,23 @@
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private long flushedLength;
 
+  /// <summary>
+  /// Number of bytes requested from a forward-only wrapped stream at a time.
+  /// </summary>
+  private const int SourceChunkSize = 16384;
+
+  /// <summary>
+  /// Whether the wrapped stream can only be read forward, so that the buffer is filled from it.
+  /// </summary>
+  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+  private readonly bool isForwardSource;
+
+  /// <summary>
+  /// Whether a forward-only wrapped stream has reported its end.
+  /// </summary>
+  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+  private bool isSourceDrained;
+
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private MemoryStream? buffer;
 
@@ -28,6 +46,11 @@
       buffer.SetLength(stream.Length);
       buffer.Position = stream.Position;
     }
+    else
+    {
+      // A stream that also takes writes keeps its buffer for the written bytes only.
+      isForwardSource = stream.CanRead && !stream.CanWrite;
+    }
   }
 
   public override bool CanRead => !IsDisposed();
@@ -46,10 +69,25 @@
     }
   }
 
-  public override long Length => GetBaseStream().CanSeek ? GetBaseStream().Length : buffer!.Length;
+  public override long Length
+  {
+    get
+    {
+      if (GetBaseStream().CanSeek)
+        return GetBaseStream().Length;
+
+      // The length of a forward-only source is known only once its end is reached.
+      FillBuffer(long.MaxValue);
+      return buffer!.Length;
+    }
+  }
 
   public override long Seek(long offset, System.IO.SeekOrigin origin)
   {
+    // Other origins need no data yet; the next read fetches what is missing.
+    if (origin == System.IO.SeekOrigin.End)
+      FillBuffer(long.MaxValue);
+
     var bufferPosition = buffer!.Seek(offset, origin);
     return GetBaseStream().CanSeek ? GetBaseStream().Seek(offset, origin) : bufferPosition;
   }
@@ -58,12 +96,17 @@
   {
     if (GetBaseStream().CanSeek)
       GetBaseStream().SetLength(value);
+    else if (isForwardSource)
+      throw CreateNotSupportedException();
+
     buffer!.SetLength(value);
   }
 
   public override int Read(byte[] array, int offset, int count)
   {
-    var read = buffer!.Read(array, offset, count);
+    // Asking for the full count means a short read happens only at the end of the data.
+    FillBuffer(buffer!.Position + count);
+    var read = buffer.Read(array, offset, count);
 
     if (GetBaseStream().CanSeek)
       GetBaseStream().Position = buffer.Position;
@@ -73,7 +116,8 @@
 
   public override int ReadByte()
   {
-    var value = buffer!.ReadByte();
+    FillBuffer(buffer!.Position + 1);
+    var value = buffer.ReadByte();
 
     if (GetBaseStream().CanSeek)
       GetBaseStream().Position = buffer.Position;
@@ -84,10 +128,10 @@
   public override void Write(byte[] array, int offset, int count)
   {
     // On a non-seekable wrapped stream, writing below flushedLength would alter bytes already
-    // sent, so it is refused.
+    // sent, so it is refused. A forward-only source takes no writes at all.
     if (GetBaseStream().CanSeek)
       GetBaseStream().Write(array, offset, count);
-    else if (Position < flushedLength)
+    else if (isForwardSource || Position < flushedLength)
       throw CreateNotSupportedException();
 
     buffer!.Write(array, offset, count);
@@ -97,19 +141,53 @@
   {
     if (GetBaseStream().CanSeek)
       GetBaseStream().WriteByte(value);
-    else if (Position < flushedLength)
+    else if (isForwardSource || Position < flushedLength)
       throw CreateNotSupportedException();
 
     buffer!.WriteByte(value);
   }
 
+  /// <summary>
+  /// Pulls bytes from a forward-only wrapped stream until the buffer holds at least the given
+  /// length or the source ends. Does nothing for any other wrapped stream.
+  /// </summary>
+  private void FillBuffer(long length)
+  {
+    if (!isForwardSource || isSourceDrained || buffer!.Length >= length)
+      return;
+
+    var position = buffer.Position;
+    var chunk = new byte[SourceChunkSize];
+
+    // The caller's position is restored even if the source throws; bytes received so far are kept.
+    try
+    {
+      buffer.Position = buffer.Length;
+
+      while (!isSourceDrained && buffer.Length < length)
+      {
+        var read = GetBaseStream().Read(chunk, 0, chunk.Length);
+
+        if (read == 0)
+          isSourceDrained = true;
+        else
+          buffer.Write(chunk, 0, read);
+      }
+    }
+    finally
+    {
+      buffer.Position = position;
+    }
+  }
+
   public override void Flush()
   {
     buffer!.Flush();
 
     // Example: buffer length 100 and flushedLength 60: bytes 60 to 99 are copied, flushedLength
-    // becomes 100, and the caller's position is restored.
-    if (!GetBaseStream().CanSeek && buffer.Length - flushedLength > 0)
+    // becomes 100, and the caller's position is restored. Bytes pulled from a forward-only source
+    // are never sent back to it.
+    if (!GetBaseStream().CanSeek && !isForwardSource && buffer.Length - flushedLength > 0)
     {
       var position = buffer.Position;
       buffer.Position = flushedLength;
